The three colour buttons on the web chat style page share one colour dialog that knows nothing about the field being changed. It opens on black the first time and afterwards on whatever was last chosen for any field, so pressing OK without care replaces a good colour with an unrelated one. Each button should open the dialog on its own field's present colour, or on black when the field holds no readable colour. The dialog should also offer the page's three present colours, so that they can be matched without copying codes by hand. Cancelling must still leave the field alone.

The three colour handlers each do the same two things: they show the shared `colorDialog`, and on OK they put `ColorTranslator.ToHtml(colorDialog.Color)` into their own text box. None of them tells the dialog anything before it opens. Since there is a single `Forms.ColorDialog` instance for the page, its `Color` property carries over from one use to the next, whichever button was pressed.

That carry-over is the cause of the trouble. A fresh `ColorDialog` starts on black, so the first click on any button shows black, even when the text box already holds a carefully chosen value. After that, the dialog shows the last accepted colour, which may belong to a different field. Nothing on screen says that the selected colour is not the field's own, and OK writes it without question.

Take a page where the general theme colour has just been set to `#FF8000` and the button colour text box holds `#336699`. Today a click on the button colour's chooser opens the dialog on orange, because that is what the shared instance remembers. If the user only wants to look and then presses OK, `#336699` is replaced with `#FF8000`. With the new lines the dialog opens on `#336699`, and OK writes `#336699` back.

The obvious small fix is to assign `colorDialog.Color` in each handler. But that assignment needs a parse that can fail, and the second half of the need, offering the page's other colours, has to happen before every opening too. Repeating all of it three times would be worse than what is there now, so I move the whole sequence into one private `ChooseColor` method, and each handler passes its text and a callback that stores the result. A callback suits this file, since the uploads next to these handlers already hand their result to a lambda.

Giving each button its own `ColorDialog` is the other route that the code suggests. It would stop colours leaking between fields, but each dialog would still open on black the first time and would ignore anything typed into the text box by hand. It would also split up the custom colours that a user defines, which today are shared by all three buttons. Keeping one dialog and setting it up before each use solves more with less.

I pass the text box's string and not the text box itself. The method has no need of the control, and the handler keeps the one line that says which field it writes. The text box's own binding still carries the value to the model exactly as it does now, and I keep the remark that says so, moved to the place where the HTML text is produced.

Reading the present colour is the delicate part, because the text boxes can hold anything that a user types. `ColorTranslator.FromHtml` understands what `ToHtml` writes, both the `#RRGGBB` form and names such as `Red`, so it is the natural inverse. It also accepts the three-digit form: `#F80` opens the dialog on red 255, green 136, blue 0, and OK then writes the six-digit `#FF8800`. On bad input, however, it throws, and the exception type depends on how the text is wrong; some failures surface as a plain `Exception`. So `TryParseColor` catches broadly, around that one call only, and answers false.

A blank text box is not an error either. I test for it first, since `FromHtml` gives an empty colour for an empty string and does not throw. For blank or unreadable text the dialog opens on black. I prefer that to leaving the previous colour in place, because the leftover is the very thing being removed, and black is already what a fresh dialog shows. A half-typed `#33` should therefore not break the button; the user simply picks a colour and the text is replaced.

For matching colours across fields, the dialog already has a suitable place: its sixteen custom colour slots. `CustomColors` takes integers with red in the low byte, which is what `ColorTranslator.ToWin32` produces. With `#FF8000`, a blank secondary colour and `#336699`, the last three slots become 33023, 16777215 and 10053171. The middle number is white, 0x00FFFFFF, which is how the dialog represents an unused slot, so a blank field shows as an empty box and not as a misleading black.

I use the last three slots and not the first three, to leave the start of the palette to colours that the user adds. `GetPaletteColors` begins from the array that the dialog returns and overwrites only those three, so the other thirteen survive from one opening to the next. The cost is that a custom colour which the user places in one of the last three is replaced the next time the dialog opens. That seems acceptable to me, because those slots have to follow the fields as they change.

The palette is computed at each opening and not once on load. The fields change while the page is in use, through the dialog or by typing, and a palette taken at load time would soon offer colours that are no longer on the page. Three short parses before a modal dialog cost nothing that a user could notice.

Cancelling behaves as before: the method returns before the callback runs, so the text box is not touched at all. The setup of the dialog has happened by then, but that no longer matters, because the next opening sets its colour afresh. The output format also stays with `ToHtml`, so the kinds of text that reach the text boxes are the same as today, names included. Transparency is not something the dialog handles, and a value that carries it loses it on OK, just as any chosen colour is written without it now.

Outside these handlers little has to move. The summary at the top of the file describes what the colour buttons do, so it should mention the starting colour and the palette. The page is created with its parameterless constructor and given a `SetupView`, and neither is affected; everything new is private. No new import is needed either, since `System.Drawing` and the `Forms` alias are already in use here.

The modal dialog makes an ordinary unit test awkward, so I would check this through the running page. The cases worth pinning down are a six-digit value, a named colour, a blank field and an unreadable one, each for the starting colour; choosing in one field and then opening another, which must show the second field's colour; the three page colours in the last slots, with white for a blank field; and cancel, which must leave the text as it was. A custom colour put in the first slot and accepted with OK should still be there at the next opening.

@@ -2,7 +2,9 @@
  * A settings page for the web chat window's style. On first load it fetches the settings, maps
  * them into a bound model and fills the title grid, which is not bound. Two upload buttons store a
  * logo or background image URL in the model. Three colour buttons write the chosen colour as HTML
- * text into the theme and button colour text boxes. Save sends the model, with the grid's title
+ * text into the theme and button colour text boxes. Their shared dialog opens on the colour the
+ * text box holds and offers the page's three colours among its custom colours. Save sends the
+ * model, with the grid's title
  * data, only when the model is loaded and either the page was marked changed or the grid differs
  * from the model. Validate pushes the bound values back to their sources and hands any errors to
  * the error monitor.
@@ -45,6 +47,11 @@
         /// </summary>
         private Forms.OpenFileDialog uploadFileDialog = new Forms.OpenFileDialog();
         private Forms.ColorDialog colorDialog = new Forms.ColorDialog();
+        /// <summary>
+        /// White, the value the colour dialog itself uses for a custom colour slot that is not in
+        /// use.
+        /// </summary>
+        private const Int32 EmptyPaletteSlot = 0x00FFFFFF;
         private Boolean hasEditorData = false;
 
         #endregion
@@ -151,26 +158,17 @@
 
         private void btnChooseThemeGeneralColorOnClick(object sender, RoutedEventArgs e)
         {
-            if (colorDialog.ShowDialog() != Forms.DialogResult.OK) return;
-
-            // Writes the colour as HTML text. For example, an unnamed colour with red 255, green
-            // 128 and blue 0 becomes "#FF8000". The text box's own binding, not this handler,
-            // carries the value to the model.
-            this.txtThemeGeneralColor.Text = ColorTranslator.ToHtml(colorDialog.Color);
+            ChooseColor(this.txtThemeGeneralColor.Text, text => this.txtThemeGeneralColor.Text = text);
         }
 
         private void btnChooseThemeSecondaryColorOnClick(object sender, RoutedEventArgs e)
         {
-            if (colorDialog.ShowDialog() != Forms.DialogResult.OK) return;
-
-            this.txtThemeSecondaryColor.Text = ColorTranslator.ToHtml(colorDialog.Color);
+            ChooseColor(this.txtThemeSecondaryColor.Text, text => this.txtThemeSecondaryColor.Text = text);
         }
 
         private void btnChooseButtonColorOnClick(object sender, RoutedEventArgs e)
         {
-            if (colorDialog.ShowDialog() != Forms.DialogResult.OK) return;
-
-            this.txtButtonColor.Text = ColorTranslator.ToHtml(colorDialog.Color);
+            ChooseColor(this.txtButtonColor.Text, text => this.txtButtonColor.Text = text);
         }
 
         #endregion
@@ -242,6 +240,83 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Lets the user choose a colour, starting from the one a text box holds now.
+        /// </summary>
+        /// <param name="currentText">The present text of the text box.</param>
+        /// <param name="apply">Receives the chosen colour as HTML text. It is not called when the
+        /// dialog is cancelled.</param>
+        private void ChooseColor(String currentText, Action<String> apply)
+        {
+            // The dialog is shared, so its colour is set before every opening. Otherwise it would
+            // start on the colour last chosen for another text box.
+            Color currentColor;
+            colorDialog.Color = TryParseColor(currentText, out currentColor) ? currentColor : Color.Black;
+            colorDialog.CustomColors = GetPaletteColors();
+
+            if (colorDialog.ShowDialog() != Forms.DialogResult.OK) return;
+
+            // Passes the colour on as HTML text. For example, an unnamed colour with red 255,
+            // green 128 and blue 0 becomes "#FF8000". The text box's own binding, not this method,
+            // carries the value to the model.
+            apply.Invoke(ColorTranslator.ToHtml(colorDialog.Color));
+        }
+
+        /// <summary>
+        /// Gets the dialog's custom colours with the page's three present colours in the last
+        /// slots. The other slots keep what the user put there.
+        /// </summary>
+        /// <returns>The custom colours in the dialog's own format, red in the low byte.</returns>
+        private Int32[] GetPaletteColors()
+        {
+            String[] fieldTexts = new String[]
+            {
+                this.txtThemeGeneralColor.Text,
+                this.txtThemeSecondaryColor.Text,
+                this.txtButtonColor.Text
+            };
+
+            Int32[] paletteColors = colorDialog.CustomColors;
+            Int32 firstSlot = paletteColors.Length - fieldTexts.Length;
+
+            for (Int32 i = 0; i < fieldTexts.Length; i++)
+            {
+                Color fieldColor;
+                paletteColors[firstSlot + i] = TryParseColor(fieldTexts[i], out fieldColor)
+                    ? ColorTranslator.ToWin32(fieldColor)
+                    : EmptyPaletteSlot;
+            }
+
+            return paletteColors;
+        }
+
+        /// <summary>
+        /// Reads a colour from HTML text such as "#FF8000" or "Red".
+        /// </summary>
+        /// <returns>False when the text is blank or is not a colour.</returns>
+        private static Boolean TryParseColor(String text, out Color color)
+        {
+            color = Color.Empty;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            try
+            {
+                color = ColorTranslator.FromHtml(text.Trim());
+            }
+            catch (Exception)
+            {
+                // The text box accepts any text, and FromHtml throws different exception types,
+                // including a plain Exception, depending on what is wrong with it.
+                return false;
+            }
+
+            return !color.IsEmpty;
+        }
+
+        #endregion
+
         #region ISetupNode Members
 
         /// <summary>
